Check box fields only get their "false" default when they sit at the top level of the template. Inside a repeating section they come out empty, which is not a valid boolean. Fields in a hidden section are also written bare, without the nil marker that date, time, decimal, calendar and attachment fields get elsewhere. Every placement should produce the same valid initial element.

In `BuildNodeFromNotesField` there are three ways a field becomes an element. A multi-value field, when it is not a people picker, is wrapped in a group and repeat-section element, and the inner element comes from `BuildBasicElement`. A field with `UseHiddenSection` is wrapped in its group element, but the inner element is a plain `new FieldElement(ipField.Name, ...)`. Every other field goes through `BuildBasicElement`. The check box default `element.Value = "false"` is applied only in that last branch, after the element is built. So the same field type produces different initial XML depending on where it is placed.

Take a multi-value check box. Today it becomes `<my:Flag/>` inside the repeat table, while a single one becomes `<my:Flag>false</my:Flag>`. The schema probably types both as boolean, so the empty one is invalid. Now take a date text box marked for a hidden section. Today it is written as an empty element with no `xsi:nil="true"`, which an xs:date field will probably reject. The same field outside a hidden section gets the nil attribute and the xsi namespace declaration from `BuildBasicElement`.

The cleanest fix is to make `BuildBasicElement` the single place that decides a field's initial shape. I move the check box default into it, next to the xsi:nil handling, and I build the hidden-section inner element with it as well. After that the top-level branch only adds the element to the list. I prefer this to copying the `CheckBox` test into each branch, because that is exactly how the current gap appeared. The people picker part of `BuildBasicElement` cannot leak into hidden sections, because that branch already excludes `InfoPathFieldType.PeoplePicker`. The element name stays `ipField.Name` in both versions, so the group and repeat-section wrappers are unchanged. I also update the method's summary, which currently mentions only people pickers.

Tests should cover a top-level check box, which must still yield "false". They should show that a multi-value check box in a repeat section now yields "false", and that a hidden-section date or decimal field now carries `xsi:nil="true"` with its namespace. They should also confirm that plain text fields stay empty, without nil, in every branch.

@@ -169,15 +169,14 @@
                         //                  </Multiple Choice : multipleChoice>
                         //             </Multiple Choice :multipleChoiceMaTabelKey>
                         FieldElement fieldHiddenSectionMaTable = new FieldElement(ipField.Group.GroupName, "my", MyXSDSchemaUri);
-                        FieldElement field = new FieldElement(ipField.Name, "my", MyXSDSchemaUri);
+                        // the inner field is built like any other field, so typed values get xsi:nil and check boxes their default
+                        FieldElement field = BuildBasicElement(ipField);
                         fieldHiddenSectionMaTable.AddChild(field);
                         list.Add(fieldHiddenSectionMaTable);
                     }
                     else
                     {
                         FieldElement element = BuildBasicElement(ipField);
-                        if (ipField.IPFieldType == InfoPathFieldType.CheckBox)
-                            element.Value = "false";
                         list.Add(element);
                     }
                 }
@@ -186,7 +185,8 @@
         }
 
         /// <summary>
-        /// Creates the 'FieldElement' object upon the given field. People picker fields get the person child elements.
+        /// Creates the 'FieldElement' object upon the given field. People picker fields get the person child elements,
+        /// check boxes get the default value 'false' and typed values that may be empty are marked as nil.
         /// </summary>
         /// <param name="field"> Form Field</param>
         /// <returns>Field element</returns>
@@ -198,6 +198,12 @@
             {
                 element.Attributes.Add("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", true.ToString().ToLower());
                 element.Attributes.Add("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+            }
+
+            if (field.IPFieldType == InfoPathFieldType.CheckBox)
+            {
+                // an empty element is not a valid boolean, wherever the field is placed
+                element.Value = "false";
             }
 
             if (field.IPFieldType == InfoPathFieldType.PeoplePicker)
